The miss punch tests never file an application with both an in time and an out time. The time-out switch is only exercised in a refusal case, so nobody checks that a valid out time is stored, listed and shown on the detail page. A test should cover the full round trip with both times, from filing through rejection, as the applicant sees it.

Today `SetTime` is called with `timeOut` true only inside `Refused`, where the case is meant to fail with "Out time must be after in time". Every successful filing sets only the in time, so the rows asserted read "09:30 | 00:00". The `+ 3` index shift that reaches the time-out switch and its Hour picker is never used on a path where the server accepts the data. If that shift pointed at the wrong control, or the out time were dropped on save, no test would notice. Rejection is also covered only from the approver's side, on a seeded row. Nothing checks that the applicant's own Rejected list picks up a freshly rejected application.

I want a new test that fills in both switches with times that are in order, 09:15 in and 18:45 out, on `Day(-2)`. That day is in the past, so it avoids the future-date refusal, and it is not today-6, so it avoids the duplicate-date refusal. After Submit the list should show " | day | 09:15 | 18:45". It should hold two rows, the seeded Submitted one and the new one, just as the cancelled form elsewhere leaves exactly one. As Anita, the detail page should show both times split across lines, "09\n:\n15\n" and "18\n:\n45\n", in the same form the first test checks. After rejecting with remarks, Rahul's MY APPLICATION tab filtered to Rejected should hold the new row beside the seeded Rejected one, so two rows.

The walk from the dashboard to the MY APPLICATION tab already appears inside `OpenNewApplication` and again in the first test. I will pull it into a small helper that returns the tab's screen and have `OpenNewApplication` go through it. It relies on `Tap` returning the screen text, which the file already relies on elsewhere. `OpenNewApplication` keeps its behaviour: it still opens the list, taps the tab, then taps New Request and waits for the form heading. The first test's inline steps could also use the helper, but that is outside this purpose, so I leave them.

Example values make the point. Under the present tests, a stored out time of 00:00 where 18:45 was picked would pass everything, because every accepted row expects 00:00 out. With the new case, the row assertion " | day | 09:15 | 18:45" fails unless the out time reaches the list, and the detail assertion fails unless it reaches the detail page.

I am not sure the list reached after a successful submit is the MY APPLICATION tab on Submitted. The first test's row assertion after submit and the one-row count after Cancel both suggest it is, but the two-row count there still has to be checked. Each test builds its own `AppSession`, so the seeded state is fresh and the counts do not depend on other tests. No existing assertion is loosened.

@@ -36,10 +36,19 @@
         /// </summary>
         private static string OpenNewApplication(Handset phone)
         {
-            OpenList(phone);
-            phone.Tap(phone.Find("tap MY APPLICATION"));
+            OpenMyList(phone);
             phone.Tap(phone.Find("button New Request"));
             return phone.WaitFor("== NEW MISS PUNCH APPLICATION ==");
+        }
+
+        /// <summary>
+        /// Opens the list and switches to the MY APPLICATION tab, where the applicant's own
+        /// applications and the New Request button are. Returns that tab's screen.
+        /// </summary>
+        private static string OpenMyList(Handset phone)
+        {
+            OpenList(phone);
+            return phone.Tap(phone.Find("tap MY APPLICATION"));
         }
 
         /// <summary>
@@ -280,5 +289,48 @@
                 Assert.Equal(0, Rows(screen));
             }
         }
+
+        /// <summary>
+        /// An application with both an in and an out time keeps both through filing, the
+        /// approver's detail and a rejection, and then shows in the applicant's Rejected list.
+        /// </summary>
+        [Fact]
+        public void FiledWithBothTimesThenRejectedKeepsBothTimes()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                // Past, and not the seeded today-6, so neither date refusal applies.
+                var row = " | " + Day(-2) + " | 09:15 | 18:45";
+                session.Login("rverma", "Rahul@123");
+                OpenNewApplication(phone);
+                phone.Date(phone.Find("date "), Day(-2));
+                SetTime(phone, false, "09", "15");
+                SetTime(phone, true, "18", "45");
+                phone.Type(phone.Find("editor Remarks"), "Card reader was down");
+                var screen = phone.Tap(phone.Find("button Submit"));
+                Assert.Contains("-- toast: Miss Punch application successfully submitted", screen);
+                Assert.Contains(row, screen);
+                // The new row sits beside the seeded Submitted one.
+                Assert.Equal(2, Rows(screen));
+
+                session.Relogin("asharma", "Anita@123");
+                OpenList(phone);
+                phone.Tap(phone.Find(row));
+                screen = phone.WaitFor("== MISS PUNCH APPLICATION DETAIL ==");
+                Assert.Contains("09\n:\n15\n", screen);
+                Assert.Contains("18\n:\n45\n", screen);
+                phone.Type(phone.Find("editor Approver Remarks"), "Gate log disagrees");
+                screen = phone.Tap(phone.Find("button Reject"));
+                Assert.Contains("-- toast: Miss Punch application rejected", screen);
+
+                session.Relogin("rverma", "Rahul@123");
+                OpenMyList(phone);
+                screen = phone.Pick(phone.Find("picker Status"), "Rejected");
+                Assert.Contains(row, screen);
+                // The application rejected here and the one seeded as Rejected.
+                Assert.Equal(2, Rows(screen));
+            }
+        }
     }
 }
